Loading a scene additively silences music that should keep playing. Controllers only report their keys as their own scene comes up, so when a second scene is loaded on top of the first, everything the first scene asked for looks abandoned and is terminated, even though that scene is still open. Music wanted by any scene that is still loaded should survive an additive load. Music wanted only by scenes that have since been unloaded should still end at the next load, and a normal single-scene load should behave exactly as it does today.

The handler for sceneLoaded receives a LoadSceneMode and never looks at it. It terminates every controller whose key is missing from SafeKeys, then empties SafeKeys. That is sound when the new scene replaces the old one: whatever the new scene wants has just been reported, and everything else is left over. The closing comment states the assumption openly, saying that all loaded controllers will begin informing us again. After an additive load that is untrue, because the controllers of the scene that stays open are already awake and have no reason to report a second time.

Take a base scene that reports "Ambience" and a scene loaded on top of it that reports "Cave". When the base scene loads, SafeKeys holds "Ambience", the controller is spared, and the set is emptied. When the second scene loads additively, SafeKeys holds only "Cave", so the check fails for "Ambience" and the base scene's music is terminated while its scene is still there. The same happens when a single load is followed directly by an additive one, which is a common way to compose a level.

The smallest answer would be to return early when the mode is Additive, but that trades one fault for another. Suppose "Cave" is unloaded and a scene reporting "Harbor" is then loaded additively. Today "Cave" ends at that point, since nobody reported it again. With an early return it would play on under "Harbor" until the next single load. Leaving SafeKeys uncleared on additive loads is no better: "Cave" would still count as safe at the next single load and outlive a scene that has nothing to do with it.

What the handler really needs to know is which loaded scene wants which key. So I keep SafeKeys as the collection of keys reported since the last load, and when a scene finishes loading I file a copy of it under that scene in KeysByScene. A controller is then spared if any filed set contains its key. On an additive load I first drop the sets of scenes that are no longer loaded; on any other load I drop all of them. In the example, "Ambience" and "Cave" are both spared when the second scene arrives, and when "Harbor" loads after "Cave" is gone, only "Cave" is terminated.

For a single load the outcome is the same as now. KeysByScene is emptied and then holds one set, equal to SafeKeys, so the check gives the answer it gives today. I compare against Additive and not against Single, so any other mode value also keeps the present behaviour. The copied sets need the same OrdinalIgnoreCase comparer as SafeKeys, since otherwise "cave" and "Cave" would stop matching.

I considered reacting to sceneUnloaded, so that music would end the moment its additive scene goes away. That event also fires for the outgoing scene of a single load, and I would have to be certain of its order relative to the new scene's Awake calls, or a track shared by both scenes could be cut off. Checking isLoaded at the next load avoids the question and keeps the moment of clean-up where it is now.

Attribution has one limit. InformSafety receives only a key, and the controller calls it with nothing more, so a controller created in the middle of play is filed under whichever scene loads next. It survives that load, as it does today, and after that it shares that scene's lifetime. Passing the scene along would be more exact, but it means changing the caller, and I don't think this problem calls for it.

A play mode test should pin down four things: a base key survives an additive load; a key wanted only by an unloaded scene ends at the next additive load; a key wanted by both an unloaded and a loaded scene survives; and a single load ends everything the new scene did not report, including keys from earlier additive scenes. One of the cases should report a key in different casing, to guard the comparer on the copies.

@@ -14,30 +14,49 @@
     {
         
         /// <summary>
-        ///   Current persistent music controller keys that are safe to preserve on scene load.
+        ///   Music controller keys reported since the last scene load.
         /// </summary>
         private static readonly HashSet<string> SafeKeys;
+
+        /// <summary>
+        ///   Keys each loaded scene asked for, filed when that scene finished loading.
+        /// </summary>
+        private static readonly Dictionary<Scene, HashSet<string>> KeysByScene;
 
         static MusicControllerPersistence()
         {
             SafeKeys = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            KeysByScene = new Dictionary<Scene, HashSet<string>>();
 
             SceneManager.sceneLoaded += SceneManagerOnSceneLoaded;
         }
 
         /// <summary>
-        /// Any controller whose key did not report through InformSafety since the last load is
-        /// terminated. Keys are compared without regard to case.
+        /// Any controller whose key is not wanted by a loaded scene is terminated. After an
+        /// additive load the scenes that stayed open still count; otherwise only the new scene
+        /// does. Keys are compared without regard to case.
         /// </summary>
         private static void SceneManagerOnSceneLoaded(Scene scene, LoadSceneMode mode)
         {
+            if (mode == LoadSceneMode.Additive)
+            {
+                ForgetUnloadedScenes();
+            }
+            else
+            {
+                // The new scene replaces all others, along with the keys they asked for.
+                KeysByScene.Clear();
+            }
+
+            KeysByScene[scene] = new HashSet<string>(SafeKeys, System.StringComparer.OrdinalIgnoreCase);
+
             // Copies collection as enumerated as we will be modifying it.
             var restrictedSnapshot = new List<MusicController>();
             // Lookup is a snapshot source only. Terminate leads to OnDestroy, which removes
             // entries, so it must not run while this loop enumerates.
             foreach (var musicController in MusicController.Lookup.Values)
             {
-                if (!SafeKeys.Contains(musicController.Key))
+                if (!IsWantedByLoadedScene(musicController.Key))
                 {
                     restrictedSnapshot.Add(musicController);
                 }
@@ -51,8 +70,26 @@
                 musicController.Terminate();
             }
 
-            // Reset safe keys as all loaded MusicControllers will begin informing us again.
+            // Already filed under the loaded scene. The next scene starts with an empty set.
             SafeKeys.Clear();
+        }
+
+        private static bool IsWantedByLoadedScene(string key)
+        {
+            return KeysByScene.Values.Any(keys => keys.Contains(key));
+        }
+
+        /// <summary>
+        /// Drops the keys of scenes unloaded since the last load, so their music can end.
+        /// </summary>
+        private static void ForgetUnloadedScenes()
+        {
+            // Copied to a list as the dictionary is modified below.
+            var unloadedScenes = KeysByScene.Keys.Where(scene => !scene.isLoaded).ToList();
+            foreach (var unloadedScene in unloadedScenes)
+            {
+                KeysByScene.Remove(unloadedScene);
+            }
         }
 
         /// <summary>
